When removing a controller password before a firmware update fails, the dialog leaves no trace of what happened. The log should show each removal attempt, the protection state the controller then reports, and any loss of communication while the dialog is open, so that support can tell a refused removal from a dropped connection. The typed password must never appear in the log, and the dialog's behaviour must stay the same.

The dialog acts on three outcomes, and all of them are silent. A disconnection turns Confirm off, a Controller_GetInfo with a zero ProtectionFlag closes the window, and any other flag only sets CurrentControllerIsUnlocked on the document. The confirm handler sends the remove-all command, sleeps 40 ms and asks for controller info, again without a record. If the controller keeps its protection, the user sees a dialog that stays open, and afterwards nobody can say whether the command went out, what flag came back, or whether the link dropped.

I want the log lines at exactly those decision points, because that is where the flag and the state are known. Logging every notification at the top of the handler would be simpler, but Connected is probably raised for many commands that this dialog ignores, and the useful lines would drown. I also keep a count of remove-all commands sent from this window and put it in each line. The handler reacts to any Controller_GetInfo, not just one requested by Confirm, so a non-zero flag with a count of 0 means something quite different from the same flag with a count of 1.

Take flag 0x8001 after one press of Confirm. Today the document's unlock state becomes true and nothing else is left behind. With the change the same assignment happens, and the log also holds flag 0x8001, unlocked as true and a count of 1. Flag 0x0001 gives false in both cases, and now the log says so. Flag 0 still closes the dialog and returns before the unlock update, with one line written just before Close. I compute the unlock value into a local and log it before assigning it, so the reported flag is recorded even if the assignment throws.

In the confirm handler I write one line before the first send and one after the info request. If either send throws, the exception travels on as it does now, and the missing second line shows where the sequence stopped. The first line includes IsConnected, since the link can drop between typing the password and pressing the button. The password goes into the command and nowhere else; a short comment states that so nobody adds it later. The second line claims only that both commands were handed over, because a return from SendCommand probably does not prove delivery.

The count needs no lock: the click handler runs on the UI thread, and the notification body is queued onto the same dispatcher. One limit follows from that queue: a notification raised just before a click but processed after it carries the higher count, which is acceptable for diagnostics. The main view model creates the dialog with the parameterless constructor, and that stays valid. A test with an in-memory log target should pin down the flag and count for 0, 0x0001 and 0x8001, the warning on disconnection, and that a distinctive password never occurs in any message.

@@ -26,6 +26,12 @@
     /// </summary>
     public partial class PasswordFwUpdateDialogWindow
     {
+        private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Remove-all commands sent from this window. It is logged with every controller reply, so
+        // that a reply to an attempt can be told from one that came before any attempt.
+        private int _removeAllRequests;
+
         public PasswordFwUpdateDialogWindow()
         {
             InitializeComponent();
@@ -49,6 +55,8 @@
                 switch (e.State)
                 {
                     case CommunicationManagerEventArgs.States.Disconnected:
+                        _logger.Warn("Communication lost, Confirm is disabled. Remove-all commands sent: {0}.",
+                                     _removeAllRequests);
                         btnConfirm.IsEnabled = false;
                         break;
 
@@ -60,13 +68,18 @@
                             // update for that notification.
                             if (cmd.ProtectionFlag == 0)
                             {
+                                _logger.Info("Controller reports no protection, closing the dialog. Remove-all commands sent: {0}.",
+                                             _removeAllRequests);
                                 Close();
                                 return;
                             }
 
                             // Unlocked is true only when bit 0x8000 is set. For example, flag
                             // 0x8001 gives true and flag 0x0001 gives false.
-                            Installation.Document.CurrentControllerIsUnlocked = (cmd.ProtectionFlag & 0x8000) == 0x8000;
+                            bool isUnlocked = (cmd.ProtectionFlag & 0x8000) == 0x8000;
+                            _logger.Info("Controller is still protected: flag 0x{0:X4}, unlocked: {1}. Remove-all commands sent: {2}.",
+                                         cmd.ProtectionFlag, isUnlocked, _removeAllRequests);
+                            Installation.Document.CurrentControllerIsUnlocked = isUnlocked;
                         }
                         break;
                 }
@@ -112,11 +125,18 @@
         {
             IBaseCommand cmd = CommunicationManagerFactory.GetCommand_ProtectionExecuteActionOnOldFwUpdate(txtControllerPassword.Password,
                                                                                                        ProtectionActions.RemoveAll);
+            _removeAllRequests++;
+            // The typed password must never be written to the log.
+            _logger.Info("Sending remove-all protection command {0}, connected: {1}.",
+                         _removeAllRequests, Communication.IsConnected);
+
             // The command goes through Installation.CommunicationManager. The 40 ms sleep then
             // blocks the UI thread before the info request is sent through Communication.
             Installation.CommunicationManager.SendCommand(cmd);
             Thread.Sleep(40);
             Communication.SendCommand(CommunicationManagerFactory.GetCommand_ControllerGetInfo());
+            _logger.Info("Remove-all protection command {0} and the controller info request were handed over.",
+                         _removeAllRequests);
         }
 
         /// <summary>
